The multi-value fields that the sooxie scraper returns (main pictures, detail pictures, sizes, colours and attributes) pass on whatever the page markup yields. Repeated jqimg values, a size or colour listed twice, stray spaces around link text, or empty matches all reach the output. Empty matches leave empty segments between separators. Repeated sizes and colours also go on to the SKU construction, where they can produce repeated SKU entries. Each of these fields should hold only distinct, trimmed, non-empty values, in the order the page first lists them.

Today `Get_ItemInfo` collects five multi-value fields, and each has its own copy of the same accumulation loop. The loop walks `liststr` and appends `"*M*-*FG2*" + item` once the accumulator is non-empty, or sets the accumulator to the item otherwise. Nothing in those loops looks at the value itself. Every string `str_FindStr` returns goes through exactly as it came, whether it is a repeat, carries surrounding whitespace, or is empty.

That matters most for the jqimg pass. It runs once over the whole page, so a picture that appears both in a thumbnail strip and in a zoom attribute is counted every time it appears. It also matters for sizes and colours. `list = liststr` and `clrlist = liststr` hand the raw lists straight to `GetSkuMapStr` together with the price. That helper probably combines sizes with colours, so a size listed twice would likely give repeated SKU rows.

The empty-value handling is also uneven. Because the test is `tmp != ""`, a leading empty item leaves the accumulator empty and disappears. A later empty item appends a bare separator, which leaves an empty segment. Where an empty match lands decides whether it shows up in the output, and that is an accident of the loop, not a choice.

I want one rule for all five fields. Trim each value. Skip it if it is then empty. Skip it if an equal value has already been kept. Otherwise keep it, in first-seen order. Order matters because the first main picture is very likely the one used as the cover, and sizes should stay in the page's ascending order.

The code already points to the shape of the fix. The five loops differ only in the attribute loop's `item.Replace("||", "")`, and the SKU line already joins with `String.Join("*M*-*FG2*", skuMapUrllist.ToArray())`. So I will add one private helper, `CleanValues(List<string> values, string removeStr)`. It removes `removeStr` when that is non-empty, trims, and keeps distinct non-empty values in a new list. Each field then becomes a `String.Join` over the helper's result, which also replaces the five hand-written loops. Patching each loop separately would mean five copies of the same trim-and-check logic, which is exactly what would drift apart again.

Placing the "||" removal inside the helper, before the trim and the duplicate check, keeps attributes consistent with what was joined before. Previously each item had "||" stripped and was joined; now it is stripped, trimmed and then compared. Two attribute texts that differ only in "||" markers now collapse into one, which is the intended behaviour. For the other four fields I pass "" as `removeStr`, so nothing is replaced.

I considered `Distinct()` from System.Linq, which the file already imports. I prefer an explicit loop with `result.Contains`. It states the first-occurrence order plainly instead of relying on how LINQ happens to enumerate, and it keeps the trim and the blank skip in the same pass. The lists here are a handful of sizes, colours or picture addresses, so the linear `Contains` costs nothing noticeable. Comparison is ordinal and case-sensitive, as `List.Contains` does for strings. I do not want "S" and "s" merged without a reason to think they mean the same size.

The size and colour lists sent to `GetSkuMapStr` must be the cleaned lists, not just the joined strings. Otherwise "商品尺码" and the SKU construction would disagree. So `list` and `clrlist` are assigned from `CleanValues`, and their joined forms are built from those same lists. The comment saying `list` keeps the size list for `GetSkuMapStr` needs rewording to say it now keeps the cleaned list. The colour comment still holds as written. The attributes comment about "||" being removed before joining also still holds.

Some things deliberately stay as they are. "商品主图" is still added only when the raw jqimg pass found something; that check stays on `liststr.Count > 0`. If every match was blank, the key is still added, now with "" as its value. The other four keys are always added, as before, and are "" when nothing survives cleaning. Key names, the "*M*-*FG2*" separator and the missing-title early return do not change. `picPath`, `pic_path` and `strRegex` go to `GetSkuMapStr` untouched.

Here is an example. Suppose the size block yields "35", "36", "36", " 37 " and "". Today "商品尺码" becomes "35*M*-*FG2*36*M*-*FG2*36*M*-*FG2* 37 *M*-*FG2*", which has a repeated 36, a padded 37 and a trailing empty segment. All five items also go to `GetSkuMapStr`. After the change the field is "35*M*-*FG2*36*M*-*FG2*37", and `list` holds exactly those three values.

A second example is jqimg values "a.jpg", "b.jpg", "a.jpg". They currently give "a.jpg*M*-*FG2*b.jpg*M*-*FG2*a.jpg". With the change they give "a.jpg*M*-*FG2*b.jpg". A leading empty match such as "", "x" gives "x" both before and after. An inner empty match such as "x", "", "y" now gives "x*M*-*FG2*y" rather than "x*M*-*FG2**M*-*FG2*y".

The helper is private, so the class's public surface and the `I_PtTools` members are unchanged. The factory that returns `new sooxieTools()` keeps working as it does. Tests should pin down several cases. Repeated sizes and colours appear once, in first-seen order, both in the fields and in what reaches the SKU field. Whitespace-padded values are trimmed. Empty matches leave no empty segments. An attribute block with "||" markers yields the same text as before, minus any repeats. A page with no jqimg values still has no "商品主图" key.

@@ -109,18 +109,8 @@
             liststr = PTTools.BaseTools.str_FindStr(GoodPageStr, startStr, endStr, 1, false, false, false, "", "", "https:", "http:");
             if (liststr.Count > 0)
             {
-                string mainPic = "";//最终采集数据
-                foreach (var item in liststr)
-                {
-                    if (mainPic != "")
-                    {
-                        mainPic += "*M*-*FG2*" + item;
-                    }
-                    else
-                    {
-                        mainPic = item;
-                    }
-                }
+                // Blank and repeated picture addresses are dropped, keeping the first occurrence.
+                string mainPic = String.Join("*M*-*FG2*", CleanValues(liststr, "").ToArray());//最终采集数据
                 dic.Add("商品主图", mainPic);
             }
 
@@ -139,18 +129,7 @@
             {
                 liststr = PTTools.BaseTools.str_FindStr("", startStr, endStr, 0, false, false, false, "", "", "", "");
             }
-            string tmp = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                if (tmp != "")
-                {
-                    tmp += "*M*-*FG2*" + item;
-                }
-                else
-                {
-                    tmp = item;
-                }
-            }
+            string tmp = String.Join("*M*-*FG2*", CleanValues(liststr, "").ToArray());//最终采集数据
             dic.Add("商品详情图", tmp);
             //商品尺码
             startStr = "<ul id=\"size\">";
@@ -168,21 +147,11 @@
             {
                 liststr = PTTools.BaseTools.str_FindStr("", startStr, endStr, 0, false, false, false, "", "", "", "");
             }
-            // list keeps this size list for GetSkuMapStr, since liststr is given a new list later.
-            list = liststr;
+            // list keeps the cleaned size list for GetSkuMapStr, since liststr is given a new list
+            // later. Blank and repeated sizes are dropped so they do not produce repeated SKU entries.
+            list = CleanValues(liststr, "");
             //对list进行运算
-            tmp = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                if (tmp != "")
-                {
-                    tmp += "*M*-*FG2*" + item;
-                }
-                else
-                {
-                    tmp = item;
-                }
-            }
+            tmp = String.Join("*M*-*FG2*", list.ToArray());//最终采集数据
             dic.Add("商品尺码", tmp);
 
 
@@ -202,20 +171,9 @@
             {
                 liststr = PTTools.BaseTools.str_FindStr("", startStr, endStr, 0, false, false, false, "", "", "", "");
             }
-            clrlist = liststr;
+            clrlist = CleanValues(liststr, "");
             //对clrlist进行运算
-            tmp = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                if (tmp != "")
-                {
-                    tmp += "*M*-*FG2*" + item;
-                }
-                else
-                {
-                    tmp = item;
-                }
-            }
+            tmp = String.Join("*M*-*FG2*", clrlist.ToArray());//最终采集数据
             dic.Add("商品颜色", tmp);
 
 
@@ -238,18 +196,7 @@
             {
                 liststr = PTTools.BaseTools.str_FindStr("", startStr, endStr, 0, false, false, false, "||", "", "", "");
             }
-            tmp = "";//最终采集数据
-            foreach (var item in liststr)
-            {
-                if (tmp != "")
-                {
-                    tmp += "*M*-*FG2*" + item.Replace("||", "");
-                }
-                else
-                {
-                    tmp = item.Replace("||", "");
-                }
-            }
+            tmp = String.Join("*M*-*FG2*", CleanValues(liststr, "||").ToArray());//最终采集数据
             dic.Add("商品属性", tmp);
 
             //sku图构造
@@ -263,6 +210,29 @@
             return dic;
         }
         /// <summary>
+        /// Removes removeStr (when not empty) from each value and trims it, then keeps only the
+        /// non-empty values not seen before, in first-seen order.
+        /// </summary>
+        private List<string> CleanValues(List<string> values, string removeStr)
+        {
+            List<string> result = new List<string>();
+            foreach (var item in values)
+            {
+                string value = item;
+                if (removeStr != "")
+                {
+                    value = value.Replace(removeStr, "");
+                }
+                value = value.Trim();
+                if (value == "" || result.Contains(value))
+                {
+                    continue;
+                }
+                result.Add(value);
+            }
+            return result;
+        }
+        /// <summary>
         /// 根据商品ID获得商品信息
         /// </summary>
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
